A form entry whose range bounds are entered the wrong way round, say an integer minimum of 100 and a maximum of 10, currently hands them out exactly like that. No value can satisfy such a range, and the ASP.NET range validator refuses it outright, so one slip in the settings can break the whole form.

Integer, double, currency and date bounds should read back with the smaller as minimum and the larger as maximum, judged by the entry's range data type, whatever order the properties are set in. Text ranges, and bounds that are missing or unreadable for their type, should read back as entered.

The two bound properties, RangeValidationMinValue and RangeValidationMaxValue, are plain accessors today. Each getter returns its own backing string and each setter stores whatever it receives. RangeValidationDataType sits right beside them and says how those strings are meant to be understood, yet nothing in the bound accessors consults it. The entry therefore calls a value the minimum purely because somebody assigned it to that property.

This matters because of who consumes the values. QueryAttributesTask copies RangeValidationDataType onto a validator's Type, and probably passes the two bounds along in the same place. The framework's RangeValidator does not treat a reversed range as merely unsatisfiable: it throws when the maximum is below the minimum under its type. A slip by whoever configures the form then surfaces as a failing page for the person using it.

A concrete case: the type is Integer, the minimum is assigned "100" and the maximum "10". Under the present lines the minimum reads "100" and the maximum reads "10", which is an impossible range. With the new getters the minimum reads "10" and the maximum reads "100", and an input of 50 falls inside, which is almost certainly what the author means.

The comparison has to follow the data type and not the text. Take Double with "9.5" as minimum and "10" as maximum. These are correct today and must stay so, but an ordinal text comparison puts "9.5" after "10" and would reverse a good range. Parsing both under the declared type gives 9.5 and 10, nothing is reversed, and both strings come back untouched.

The first design question is whether to put the bounds in order in the setters or in the getters. Setters look natural but depend on assignment order. QueryAttributes fills entries from attributes one property at a time, and the type may well arrive after the bounds. While it is still String, a setter has no sound basis for deciding, and with only one bound present it has nothing to compare. Deciding at read time uses whatever the three fields hold at that moment, so the order of assignment stops mattering.

Throwing from a setter is the other obvious answer, and I reject it for the same reason and one more. Moving a range from 1–5 to 10–20 passes through a state of 10–5 when the minimum is assigned first, and that is a perfectly legitimate sequence. An exception there would break callers that work today and would stop saved settings with reversed bounds from loading.

Computing on read also leaves the stored state alone. The class is Serializable, so I prefer not to add a field such as a cached flag or a second pair of ordered bounds. The two strings keep holding exactly what was assigned, and only the choice of which one to return changes. I add a comment on those fields, because somebody reading them later might otherwise assume that the minimum field always holds the smaller value.

Text ranges need a deliberate decision. With the type at String, "5" and "10" are reversed in text order, so swapping them would produce a range from "10" to "5" that accepts "3" and rejects "7". That hides what is really a forgotten data type behind a strangely behaving form. String is also the enum's zero value, so it is what an entry has before anyone chooses a type. I leave text bounds as entered and say so in the property documentation.

Missing or malformed bounds are the next edge. If either string is empty, null or not readable under the chosen type, there is no order to establish, so the answer must be that nothing is reversed. The TryParse family returns false for all of those without throwing, which suits property getters. An Integer minimum of "5" with an empty maximum therefore still reads as "5" and empty, and any complaint about the incomplete range stays with whoever consumes it.

Culture deserves care. Integers have no decimal separator to worry about, so the invariant culture is fine. Doubles, currency amounts and dates are written the way the form's culture writes them, and the validator by default reads them through the current culture, so I use the current culture too. For doubles I pass NumberStyles.Float, which excludes group separators, so an ambiguous string is left alone and not misread. Currency uses NumberStyles.Number, since amounts with group separators are ordinary there.

I compare with the greater-than operator and not with CompareTo. Equal bounds then count as in order and stay put, which keeps a single-value range such as 7 to 7 unchanged. It also means that a double parsed as NaN never causes a swap, because every ordering comparison with NaN is false, whereas CompareTo would rank it below everything else.

Callers can notice one thing: after assigning a reversed pair, a property may read back the string that was given to the other one. Code that replaces both bounds is safe, since the fields are overwritten independently. Code that replaces only one bound of a reversed pair acts on the assigned value, not on the one it has just read. With "100" and "10" stored, setting the minimum to "20" yields 10 to 20. I accept that, because redirecting the setters would break the more common case of assigning both, and the documentation of each bound states that it reads back in order.

Saved settings keep their shape. If an entry with reversed bounds is loaded and written again through these properties, the bounds are probably written in ascending order, which is the same range expressed properly. I still want to check that the editor form assigns both bounds together when it builds its FormEntry, although nothing in this approach relies on the order in which it does so.

Tests should pin down a reversed pair for each of Integer, Double, Currency and Date, with the thread culture fixed for the last three. They should also cover the type being assigned after the bounds, a correct pair such as "9.5" and "10" staying put, equal bounds, one empty bound, one unparsable bound, and String with "5" and "10" reading back as entered. A final case should assign a reversed pair and then a fresh correct pair, and expect exactly the fresh pair back.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace ESRI.ArcGIS.ADF.Tasks
@@ -34,6 +35,10 @@
 		private string defaultValue = "";
 		private string associatedField = "";
 		private string sqlOperator = "";
+		/// <summary>
+		/// The range bounds are kept exactly as assigned, so the minimum field can hold the larger
+		/// value. The properties put them in order when they are read.
+		/// </summary>
 		private string rangeValidationMinValue = "";
 		private string rangeValidationMaxValue = "";
 		private string regularExpression = "";
@@ -63,7 +68,8 @@
 			set { inputValidationMode = value; }
 		}
 		/// <summary>
-		/// Gets or sets the data type used for range validation.
+		/// Gets or sets the data type used for range validation. It also decides how the minimum and
+		/// maximum values are compared when they are put in order.
 		/// </summary>
 		public ValidationDataType RangeValidationDataType
 		{
@@ -71,19 +77,23 @@
 			set { rangeValidationDataType = value; }
 		}
 		/// <summary>
-		/// Gets or sets the minimum value for range validation.
+		/// Gets or sets the minimum value for range validation. If the two bounds were assigned the
+		/// wrong way round for a numeric, currency or date range, the smaller one is returned.
+		/// Text bounds are returned as assigned.
 		/// </summary>
 		public string RangeValidationMinValue
 		{
-			get { return rangeValidationMinValue; }
+			get { return AreRangeBoundsReversed() ? rangeValidationMaxValue : rangeValidationMinValue; }
 			set { rangeValidationMinValue = value; }
 		}
 		/// <summary>
-		/// Gets or sets the maximum value for range validation.
+		/// Gets or sets the maximum value for range validation. If the two bounds were assigned the
+		/// wrong way round for a numeric, currency or date range, the larger one is returned.
+		/// Text bounds are returned as assigned.
 		/// </summary>
 		public string RangeValidationMaxValue
 		{
-			get { return rangeValidationMaxValue; }
+			get { return AreRangeBoundsReversed() ? rangeValidationMinValue : rangeValidationMaxValue; }
 			set { rangeValidationMaxValue = value; }
 		}
 		/// <summary>
@@ -180,5 +190,88 @@
 			get { return sqlOperator; }
 			set { sqlOperator = value; }
 		}
+
+		/// <summary>
+		/// Determines whether the assigned minimum is greater than the assigned maximum when both
+		/// are read as the range validation data type.
+		/// </summary>
+		private bool AreRangeBoundsReversed()
+		{
+			switch (rangeValidationDataType)
+			{
+				case ValidationDataType.Integer:
+					return IsIntegerGreater(rangeValidationMinValue, rangeValidationMaxValue);
+				case ValidationDataType.Double:
+					return IsDoubleGreater(rangeValidationMinValue, rangeValidationMaxValue);
+				case ValidationDataType.Currency:
+					return IsCurrencyGreater(rangeValidationMinValue, rangeValidationMaxValue);
+				case ValidationDataType.Date:
+					return IsDateGreater(rangeValidationMinValue, rangeValidationMaxValue);
+				default:
+					// Text bounds stay as assigned: "5" and "10" are reversed as text, but swapping
+					// them would only hide that the data type was not chosen.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares two integer bounds. Returns false if either one is not an integer.
+		/// </summary>
+		private static bool IsIntegerGreater(string first, string second)
+		{
+			int firstValue;
+			int secondValue;
+			if (!int.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out firstValue))
+				return false;
+			if (!int.TryParse(second, NumberStyles.Integer, CultureInfo.InvariantCulture, out secondValue))
+				return false;
+			return firstValue > secondValue;
+		}
+
+		/// <summary>
+		/// Compares two floating point bounds written in the current culture. Returns false if
+		/// either one is not a number.
+		/// </summary>
+		private static bool IsDoubleGreater(string first, string second)
+		{
+			double firstValue;
+			double secondValue;
+			// Group separators are not accepted, so an ambiguous bound is left alone.
+			if (!double.TryParse(first, NumberStyles.Float, CultureInfo.CurrentCulture, out firstValue))
+				return false;
+			if (!double.TryParse(second, NumberStyles.Float, CultureInfo.CurrentCulture, out secondValue))
+				return false;
+			return firstValue > secondValue;
+		}
+
+		/// <summary>
+		/// Compares two currency bounds written in the current culture. Returns false if either
+		/// one is not an amount.
+		/// </summary>
+		private static bool IsCurrencyGreater(string first, string second)
+		{
+			decimal firstValue;
+			decimal secondValue;
+			if (!decimal.TryParse(first, NumberStyles.Number, CultureInfo.CurrentCulture, out firstValue))
+				return false;
+			if (!decimal.TryParse(second, NumberStyles.Number, CultureInfo.CurrentCulture, out secondValue))
+				return false;
+			return firstValue > secondValue;
+		}
+
+		/// <summary>
+		/// Compares two date bounds written in the current culture. Returns false if either one
+		/// is not a date.
+		/// </summary>
+		private static bool IsDateGreater(string first, string second)
+		{
+			DateTime firstValue;
+			DateTime secondValue;
+			if (!DateTime.TryParse(first, CultureInfo.CurrentCulture, DateTimeStyles.None, out firstValue))
+				return false;
+			if (!DateTime.TryParse(second, CultureInfo.CurrentCulture, DateTimeStyles.None, out secondValue))
+				return false;
+			return firstValue > secondValue;
+		}
 	}
 }
